A property whose legal values are the members of an enum has to repeat those members as a hand-written string in its attribute's PossibleValues. When a member is added or renamed, nothing ties the string to it, so validation and the web interface can silently work from an outdated list.

It should be possible to point the attribute at the enum type and have PossibleValues list its member names, joined with the configured separator. A list that is written out, or one named for run-time lookup, must keep its meaning. Giving a type that is not an enum should be rejected clearly.

PossibleValues is a plain string today: the getter returns m_PossibleValues exactly as the declaration set it, and the field starts out empty. The only alternative is IsPossibleValuesDynamic, which turns the string into the name of an owner property that supplies the list at run time. For a property backed by an enum, the author either retypes the member names or writes an extra string property on the owner. The first drifts away from the enum, and the second is a lot of ceremony for a list that is fixed when the program is built.

The attribute can take the type itself, since typeof(...) is a legal attribute argument. The remarks already say that the access properties accept a role enum member as well as a number, so letting an enum stand in for hand-typed data suits this class. I add PossibleValuesType and let PossibleValues produce the text from it.

The important choice is to keep PossibleValues as the one place where the list is read. The validation helper splits that string by PossibleValueSeparator, and the video input code passes it straight to a string check. If I only exposed the type and left the string empty, each of those callers would have to learn about a second source. With the getter producing the joined names, they receive the same kind of string as before. An array-valued property would raise the same problem, and it would still mean typing the names by hand.

The join has to happen in the getter rather than when the type is assigned. Named attribute arguments are applied one after another, and a declaration may well give PossibleValueSeparator after PossibleValuesType. Joining in the setter would then freeze the default comma into the text while callers split on the other character. Computing on read makes the order irrelevant. The cost is a call to Enum.GetNames per read, which is acceptable for metadata of this sort, and I see no reason to keep a second copy that could go stale.

Take an enum with Off = 0, Continuous = 1 and Event = 2. Under the present lines, a declaration that leaves PossibleValues out reads back an empty string, whatever the type of the property. With the new lines and the type set, it reads "Off,Continuous,Event", and with ';' as the separator it reads "Off;Continuous;Event". A declaration with PossibleValues = "Off,Event" reads "Off,Event" now and still does afterwards, even if the enum type is given too, because the written list wins. That also lets an author offer only a subset of the members.

The dynamic case needs its own guard. When IsPossibleValuesDynamic is set, the string is a property name, so returning joined enum names there would send the lookup after a property that cannot exist. The getter therefore uses the type only when that flag is off. With no type set, the stored field comes back untouched, including a null somebody assigned.

A type that is not an enum is a declaration mistake, and I want it to fail at the assignment rather than at some later read of PossibleValues. The setter throws an ArgumentException naming the type, and null stays allowed as "no type". Two things belong in the comments: Enum.GetNames orders by unsigned value, not by position in the source, and the names keep the spelling of the enum. If the validation compares case-sensitively, which still has to be checked, an attribute that stores lower-case values should go on writing its list out.

A test should pin the joined text with the default separator and with another one assigned after the type, the precedence of a written list, the untouched property name in the dynamic case, and the exception for something like typeof(string). It should also confirm that a declaration without the type still gives an empty string, and that an attribute copied for registration keeps the type, which I expect but have yet to check.

@@ -14,6 +14,11 @@
     /// store keeps roles as numbers, and the web layer tests them with IsInRole on the number's
     /// text). They accept a role enum member (IonRole.Poweruser) as well as the number (4), and
     /// read back as the number.
+    /// <para>
+    /// The possible values are written out in PossibleValues, or taken from the enum given as
+    /// PossibleValuesType (PossibleValuesType = typeof(...)). A written list takes precedence, so
+    /// that a property can offer only some of the members.
+    /// </para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
     public class PropertyAttribute : Attribute
@@ -34,6 +39,7 @@
         private int m_MinValue = int.MinValue;
         private int m_MaxValue = int.MaxValue;
         private string m_PossibleValues = string.Empty;
+        private Type m_PossibleValuesType;
         private bool m_IsPossibleValuesDynamic;
         private char m_PossibleValueSeparator = ',';
         private char m_Delimiter = ',';
@@ -205,11 +211,20 @@
 
         /// <summary>
         /// The possible values, separated by PossibleValueSeparator; when IsPossibleValuesDynamic
-        /// is set, the name of a string property of the owner that lists them.
+        /// is set, the name of a string property of the owner that lists them. When neither is
+        /// given, the member names of PossibleValuesType, if that is set.
         /// </summary>
         public string PossibleValues
         {
-            get { return m_PossibleValues; }
+            get
+            {
+                // Joined on read: the separator may be assigned after the type.
+                if (m_PossibleValuesType != null && !m_IsPossibleValuesDynamic && string.IsNullOrEmpty(m_PossibleValues))
+                {
+                    return string.Join(m_PossibleValueSeparator.ToString(), Enum.GetNames(m_PossibleValuesType));
+                }
+                return m_PossibleValues;
+            }
             set { m_PossibleValues = value; }
         }
 
@@ -219,6 +234,28 @@
             set { m_IsPossibleValuesDynamic = value; }
         }
 
+        /// <summary>
+        /// Enum type whose member names are the possible values when PossibleValues is left empty;
+        /// null when not used. The names keep the spelling of the enum and are listed in the order
+        /// of their unsigned values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not an enum.</exception>
+        public Type PossibleValuesType
+        {
+            get { return m_PossibleValuesType; }
+            set
+            {
+                if (value != null && !value.IsEnum)
+                {
+                    throw new ArgumentException("PossibleValuesType must be an enum type: " + value.FullName, "value");
+                }
+                m_PossibleValuesType = value;
+            }
+        }
+
+        /// <summary>
+        /// Separator of the items of PossibleValues, written out or taken from PossibleValuesType.
+        /// </summary>
         public char PossibleValueSeparator
         {
             get { return m_PossibleValueSeparator; }
